The list of importable formats can only be extended by editing this helper's code. Word and Excel patterns are hard-coded, and images come from whatever System.Drawing reports. A module that wants another extension handled by an existing converter, for example Markdown by the Word converter, has no supported way to do it.

I'd like to register an extra named group of extensions for a converter kind at runtime. The group should then appear in the "All Supported Formats" entry, as its own filter entry, and in the extension-to-converter lookup. Built-in mappings must keep priority, and nothing should change when no group is registered.

Everything this helper knows about formats is built in one pass inside SetAllFiltersString. It fetches the fixed Word and Excel groups and the image encoder groups, then adds ".pdf". It joins each group's patterns with semicolons, feeds those joined lists into converterForFileExtensionList, and concatenates the "All Supported Formats" entry, the PDF entry and one entry per group into AllFilterString. The header comment says this happens "once at construction". Nothing outside the hard-coded lists can influence the result, so supporting one more extension means changing the helper.

The class is registered as a singleton and is also created directly with its parameterless constructor. Adding a constructor parameter would therefore disturb both the container registration and the direct creation. The extension point is better as a public instance method that records a group and rebuilds. The parameterless constructor stays as it is, and a caller that never registers anything gets exactly today's strings and lookups.

I keep registered groups in a separate list of (name, patterns, kind) triples. I do not push them into the Word or Excel lists, because those lists come from private factory methods that return fresh literals on every call, and mixing runtime state into them would make the hard-coded groups harder to read. SetAllFiltersString then walks the new list after the built-in groups, in three spots. Each group's patterns go through CompleteConverterForFileExtensionList with the group's own kind. The patterns are appended to the combined "All Supported Formats" list after the image patterns. Each group is added as its own filter entry after the image entries.

Rebuilding by calling SetAllFiltersString again has one trap: it appends to converterForFileExtensionList, which would double every entry on the second call. So the method first clears the list before adding ".pdf". Duplicated entries would not change lookup results, since the first match still wins, but the list would grow on every registration. Clearing keeps it an exact reflection of the current groups. The order also matters. The field comment already promises that the earlier entry wins on a duplicate extension, and because registered groups are added after the built-in ones, someone registering "*.txt" for Excel cannot silently take over text files from Word. I state that in the field comment and in the new method's summary.

Callers will hand over patterns in loose forms such as "md", ".markdown" or "*.MDX", and the filter syntax only works with "*.ext". I add a small private normaliser. It splits on semicolons, trims each piece, strips leading asterisks and dots, drops pieces that end up empty and prefixes "*.", so the stored patterns always look like the built-in ones. Case is left alone in the pattern, as with the image encoder patterns. The lookup side probably lowercases when it fills the list, as the field comment promises lower-case entries. A group whose name is blank, or whose patterns normalise to nothing, is rejected with an ArgumentException. An empty pattern list would add a dangling ";" to the combined entry and a "Name ()|" entry that matches nothing. ConstructFilterString trims a trailing pipe, so an empty list would probably give it nothing to trim.

That same concern shapes the filter step. I call ConstructFilterString on the registered groups only when at least one exists, and append the combined patterns only in that case too. The no-registration output therefore stays byte for byte what it is today, with no trailing separator. The projection from triples to the (string, string) pairs ConstructFilterString expects is a simple Select and ToList, since System.Linq is already imported.

An example with no registration: AllFilterString still starts "All Supported Formats|*.pdf;*.docx;*.doc;..." and ends with the last image entry, and a path like "notes.md" still maps to the enum's default value. After registering "Markdown" with "md; .markdown" for FileConverterKind.Word, the combined entry ends "...;*.md;*.markdown". The filter gains a final "|Markdown (*.md;*.markdown)|*.md;*.markdown", and "notes.MD" now resolves to Word because the lookup list holds ".md" paired with Word. A second registration of the same group name is not deduplicated. It would produce a second identical filter entry. I accept that rather than guessing whether the caller meant to replace or to extend.

Rebuilding also calls GetImageEncoders again. That is cheap and keeps the one code path, instead of caching the first pass and splicing into it. The header comment has to lose its "once at construction" claim and mention registered groups among the sources of patterns. The field summary gets one sentence about precedence.

Tests should pin down four things. With nothing registered, AllFilterString is unchanged and converterForFileExtensionList has no duplicate entries after construction. Registering a group adds its patterns, normalised, to the end of the combined entry and as a last filter entry. Registering an extension already claimed by a built-in group leaves the built-in kind in place, for example ".txt" still giving Word after ".txt" is registered for Excel. A blank name or a pattern string like " ; * ; . " throws, and leaves the filter string and lookup exactly as they were, because the check runs before anything is recorded or rebuilt.

@@ -1,9 +1,10 @@
 /*
- * Builds, once at construction, both the open-dialog filter for every importable format and a
- * lookup from file extension to the converter kind that handles it. PDF, fixed Word and Excel
- * extension groups, and the image encoders available through System.Drawing are each turned into a
- * semicolon list of patterns. Those lists feed the combined "All Supported Formats" entry, the
- * per-group filter entries and the lookup list.
+ * Builds at construction, and rebuilds whenever an extra group is registered, both the open-dialog
+ * filter for every importable format and a lookup from file extension to the converter kind that
+ * handles it. PDF, fixed Word and Excel extension groups, the image encoders available through
+ * System.Drawing and any registered groups are each turned into a semicolon list of patterns.
+ * Those lists feed the combined "All Supported Formats" entry, the per-group filter entries and
+ * the lookup list.
  */
 using BribeNor.Enums;
 using BribeNor.Helpers;
@@ -19,10 +20,15 @@
         /// <summary>
         /// Holds lower-case extensions with a leading dot, each paired with its converter kind. The
         /// .pdf entry is added first, so on a duplicate extension the earlier entry wins in
-        /// lookups.
+        /// lookups. Registered groups are added after the built-in ones, so they never override them.
         /// </summary>
         private List<(string, FileConverterKind)> converterForFileExtensionList = new List<(string, FileConverterKind)>();
 
+        /// <summary>
+        /// Holds groups registered at runtime as (name, normalised patterns, converter kind).
+        /// </summary>
+        private List<(string, string, FileConverterKind)> additionalExtensionGroupList = new List<(string, string, FileConverterKind)>();
+
         public FileExtensionHelper()
         {
             SetAllFiltersString();
@@ -33,6 +39,24 @@
         public string GetAllFiltersString()
         {
             return AllFilterString;
+        }
+
+        /// <summary>
+        /// Registers an extra group such as ("Markdown", "md;.markdown") for the given converter
+        /// kind and rebuilds the filter string and the lookup. Built-in extensions keep precedence
+        /// over a registered duplicate.
+        /// </summary>
+        public void AddExtensionGroup(string groupName, string extensions, FileConverterKind fileConverterKind)
+        {
+            string patterns = NormaliseExtensions(extensions ?? string.Empty);
+
+            if (string.IsNullOrWhiteSpace(groupName) || patterns.Length == 0)
+            {
+                throw new ArgumentException("A group needs a name and at least one extension.");
+            }
+
+            additionalExtensionGroupList.Add((groupName.Trim(), patterns, fileConverterKind));
+            SetAllFiltersString();
         }
 
         /// <summary>
@@ -55,6 +79,7 @@
             List<(string, string)> availableExtensionForExcelList = GetAvailableExtensionForExcel();
             List<(string, string)> availableExtensionForImagesList = GetAvailableExtensionForImages();
 
+            converterForFileExtensionList.Clear();
             converterForFileExtensionList.Add((".pdf", FileConverterKind.Pdf));
 
             string chosenExtensionsForWordString = GetOnlyExtensions(availableExtensionForWordList);
@@ -65,10 +90,20 @@
             CompleteConverterForFileExtensionList(chosenExtensionsForExcelString, FileConverterKind.Excel);
             CompleteConverterForFileExtensionList(chosenExtensionsForImagesString, FileConverterKind.Image);
 
+            foreach (var additionalGroup in additionalExtensionGroupList)
+            {
+                CompleteConverterForFileExtensionList(additionalGroup.Item2, additionalGroup.Item3);
+            }
+
             // Joins all groups into one pattern list, starting "*.pdf;*.docx;*.doc;...", so a
-            // single filter entry accepts every supported file.
+            // single filter entry accepts every supported file; registered groups come last.
             string chosenExtensionsString = "*.pdf;" + chosenExtensionsForWordString + ";"
                 + chosenExtensionsForExcelString + ";" + chosenExtensionsForImagesString;
+
+            if (additionalExtensionGroupList.Count > 0)
+            {
+                chosenExtensionsString += ";" + string.Join(';', additionalExtensionGroupList.Select(t => t.Item2));
+            }
 
             string filterString = "All Supported Formats|" + chosenExtensionsString;
             filterString += "|PDF Files (*.pdf)|*.pdf";
@@ -76,6 +111,11 @@
             filterString += $"|{ConstructFilterString(availableExtensionForExcelList)}";
             filterString += $"|{ConstructFilterString(availableExtensionForImagesList)}";
 
+            if (additionalExtensionGroupList.Count > 0)
+            {
+                filterString += $"|{ConstructFilterString(additionalExtensionGroupList.Select(t => (t.Item1, t.Item2)).ToList())}";
+            }
+
             AllFilterString = filterString;
         }
 
@@ -147,5 +187,19 @@
         {
             return new List<(string, string)> {("Microsoft Office Excel", "*.xlsx;*.xls;*.xlsm;*.xlsb") };
         }
+
+        /// <summary>
+        /// Turns "md; .markdown;*.MDX" into "*.md;*.markdown;*.MDX": pieces are trimmed, empty ones
+        /// are dropped, and each gets a "*." prefix.
+        /// </summary>
+        private string NormaliseExtensions(string extensions)
+        {
+            IEnumerable<string> patterns = extensions.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim().TrimStart('*').TrimStart('.').Trim())
+                .Where(t => t.Length > 0)
+                .Select(t => "*." + t);
+
+            return string.Join(';', patterns);
+        }
     }
 }
